Creating a new version of a part hands over less than copying an entity does. Copying lets the provider run its own internal copy and uses the upgrade copy on container storage. Versioning only ever does the plain storage copy, so a new version can lack data that a copy would have. It also leaves the last-modified date unset, and when a new name is given, the returned entity still has the old one.

A new version should carry over the same data as a copy, have both dates set, and return an entity named like the registered part. Copying must behave as it does now.

Copying and versioning do nearly the same job. Each takes a part, gives it a new GUID, exports it, registers the export and then moves the stored data across. The two bodies are written out separately, though, and they have drifted apart. Copying has the fuller treatment, and versioning lacks three things that copying does.

The most serious gap is the data. Once the part has been found, CopyEntity checks whether the provider is an IProviderWithInternalCopy and, if so, calls CopyPartInternal with the source GuidVer and the registered export. It then asks for the read-write storage and picks between StorageCopyDataLibImportPartUpgrade for an IFlexContainerStorage and StorageCopyData for anything else. CreateNewVersion has a single call, StorageCopyData on whatever storage comes back. It never offers the provider its internal copy and never looks at the kind of storage.

Take a provider that supports internal copy and whose storage is container storage. A copy of a part triggers CopyPartInternal and then the upgrade copy. A new version of the same part triggers only the plain StorageCopyData. After the change both paths make the same two calls in the same order. For a provider with ordinary storage and no internal copy, versioning makes one StorageCopyData call today and still makes exactly that one call, with the same two GuidVers.

The second gap is the dates. Copying writes DateTime.Now into both CREATED and LAST_MODIFIED on the export before registering it. Versioning writes only CREATED. LAST_MODIFIED then holds whatever the export brought along, which is probably the date of the source part. A version made today from a part last changed in 2019 can therefore claim to be modified years before it was created. With both dates set, the two values lie within moments of each other.

The third gap is the name. When newName is passed, versioning sets Name on the registered export only, and the comment there says outright that entityCopy keeps its name. The method returns both objects. With a first part name of "Pipe" and a newName of "Pipe long", the caller gets a registered part called "Pipe long" and an entity whose first part name is still "Pipe". Code that goes on to work with the entity shows or saves the wrong name. Afterwards the entity's first part name is "Pipe long" as well.

I could paste the missing branches into CreateNewVersion, and that would be the smallest step. It would also leave two copies of the same decision about providers and storage, and that duplication is how the difference came about. I prefer to pull the three shared steps out into private helpers: one for the first part name, one for the dates and one for the data. Both methods then call them, and the next kind of storage has a single place to go.

I don't want to merge the two methods completely. They differ on purpose in how they register: copying uses RegisterPart, versioning uses RegisterPartWithVariantCheck. They also differ in where the data comes from. Copying reads from the GuidVer of the entity it was given, while versioning reads from the GuidVer of the part it finds in the library. So the data helper takes the source GuidVer as an argument, and each caller keeps its own choice.

The data helper also needs the registered part and the target GuidVer, because CopyPartInternal wants a part while the storage calls want a GuidVer. I pass both instead of deriving one from the other. That way copying hands over exactly the values it uses now. The order stays too, with the internal copy first and the storage after it. If GetStorageReadWrite returns null, the storage step is skipped, which matches both the null check in copying and the null-conditional call in versioning.

For the name, I apply it to the entity before the export, as copying does, so the export already starts from the renamed entity. I still assign Name on the export afterwards. The helper replaces only the first entry of PartNames and does nothing when the list is empty, so without the direct assignment an entity with no part names would register under its old name although newName was given. Today that case registers with the new name, and it has to keep doing so.

The check on newName stays a comparison with null. An empty string counts as a name today and is written to the export, and it will now reach the entity too. Treating empty as missing would be a different rule, and nothing here calls for it. With null, neither the entity nor the export is renamed, so callers who leave the argument out see no change in names.

One point needs checking before this is relied on. CreateNewVersion builds its entity from the caller's own genericPart, and that object is also the first item returned. If LibEntityFactory.CreateInstance shares the list of part names instead of building its own, renaming the entity would also rename the caller's part. I expect the entity to hold its own list, but that is an inference, and a test should settle it.

The other thing to confirm is how the providers react. An implementation of CopyPartInternal was probably written with copying in mind, and it will now also be called with a part that is registered as a variant. The upgrade copy on container storage likewise gets a new kind of caller. Both receive the same kinds of arguments as before, a source GuidVer plus the new part or its GuidVer, so I expect them to cope. Anyone maintaining such a provider should still know that versioning now reaches it.

Signatures and tuple shapes stay as they are, and the new helpers are private. Part fills its geometry import status through GetGeometryImportStatus, which plays no part in any of this. The opening comment says that copying and versioning follow the same order, and it should now also say that the naming, dates and data copy are shared. CreateNewVersion deserves a summary as well, since its three results and the reach of newName aren't obvious from the signature.

Tests should use a fake provider that records its calls. For versioning, I want one case with internal copy and container storage that expects CopyPartInternal followed by the upgrade copy and no plain copy, one with ordinary storage that expects a single StorageCopyData, and one with null storage that expects no storage copy and no exception. When GetPart finds nothing, no copy call may happen at all. Further cases should check that both dates are set, that newName shows up on the entity and the registered part while the caller's genericPart keeps its name, and that an entity without part names still registers under newName. The same recordings made against CopyEntity should show the calls it makes today.

@@ -3,7 +3,9 @@
  * status, copy an entity under a fresh GUID, create a new version of a part, and read one
  * serialized chunk from storage. Copying and versioning follow the same order. Each exports a
  * GenericPart, builds a LibEntity from it, assigns a new GUID, exports again and registers that
- * export. It then looks up the part by the old GuidVer and copies storage data to the new GuidVer.
+ * export. It then looks up the part by the old GuidVer and copies its data to the new GuidVer.
+ * Renaming, date stamps and the data copy are shared private helpers at the end of the class, so
+ * a new version carries over the same data as a copy does.
  * Optional storage and provider interfaces are checked with type patterns, so providers that lack
  * them skip those steps.
  */
@@ -66,11 +68,7 @@
             } else {
                 entityCopy.Variant = "1";
             }
-            // Only the first part name is replaced. An empty PartNames list leaves the name
-            // untouched, so partNameNew is not applied.
-            if (entityCopy.PartNames.Count > 0) {
-                entityCopy.PartNames[0] = new PartnameValue(partNameNew, PartnameType.Internal, "*");
-            }
+            ReplaceFirstPartName(entityCopy, partNameNew);
             // The ERP number is reset to an empty string, so the copy does not carry the source's
             // number.
             entityCopy.ErpNumber = new Property(FLEX_PROPERTY.ERP_NUMBER, new ValueHolder(string.Empty));
@@ -79,8 +77,7 @@
             // The entity is exported again so that registration sees the changed GUID, version,
             // variant and name.
             var genpartcopy = entityCopy.ExportGenericPart();
-            genpartcopy.Properties[FLEX_PROPERTY.CREATED].ValueHolder = new ValueHolder(DateTime.Now);
-            genpartcopy.Properties[FLEX_PROPERTY.LAST_MODIFIED].ValueHolder = new ValueHolder(DateTime.Now);
+            StampAsNew(genpartcopy);
             provider.RegisterPart(genpartcopy);
 
             // Storage data is copied only when a part is found under the old GuidVer; a null
@@ -88,17 +85,7 @@
             var actualNewVersionGenPartRes = provider.GetPart(oldGuidVer);
             if (actualNewVersionGenPartRes != null) {
                 genericPartCopy.Version = actualNewVersionGenPartRes.Version;
-                var sourceGuidVer = sourceEntity.GuidVer;
-                if (provider is IProviderWithInternalCopy providerWithInternalCopy) {
-                    providerWithInternalCopy.CopyPartInternal(sourceGuidVer, genpartcopy);
-                }
-                var storageReadWrite = provider.GetStorageReadWrite();
-                // Container storage uses its own upgrade copy, other storage uses the plain copy,
-                // and null storage skips the copy.
-                if (storageReadWrite is IFlexContainerStorage contStorage)
-                    contStorage.StorageCopyDataLibImportPartUpgrade(sourceGuidVer, entityCopy.GuidVer);
-                else if (storageReadWrite != null)
-                    storageReadWrite.StorageCopyData(sourceGuidVer, entityCopy.GuidVer);
+                CopyPartData(provider, sourceEntity.GuidVer, genpartcopy, entityCopy.GuidVer);
             }
             
             return (entityCopy, genericPartCopy, genpartcopy);
@@ -114,6 +101,17 @@
             return (res.Item1, res.Item2);
         }
 
+        /// <summary>
+        /// Returns the caller's genericPart, the new entity and the registered GenericPart. The new
+        /// entity gets a fresh GUID and the given variantName, and its data is carried over in the
+        /// same way as in CopyEntity.
+        /// </summary>
+        /// <param name="provider">Library that registers the new version and holds the source data.</param>
+        /// <param name="genericPart">Part to create the version from; it is changed in place.</param>
+        /// <param name="variantName">Variant of the new entity.</param>
+        /// <param name="newName">
+        /// Name for both the new entity and the registered part. Null keeps the present name.
+        /// </param>
         public static (GenericPart, LibEntity, GenericPart) CreateNewVersion(this ILibraryProvider provider, GenericPart genericPart, string variantName, string newName = null)
         {
             // The caller's genericPart is changed in place and returned as the first tuple item.
@@ -127,13 +125,19 @@
             var oldGuidVer = entityCopy.GuidVer;
             entityCopy.GUID = GuidUtils.GenerateGUID();
             entityCopy.Variant = variantName;
+            // The entity is renamed before the export, so that the returned entity and the
+            // registered part carry the same name.
+            if (newName != null) {
+                ReplaceFirstPartName(entityCopy, newName);
+            }
             var genpartcopy = entityCopy.ExportGenericPart();
-            // newName renames only the registered export; entityCopy keeps its name.
+            // The export is named directly as well, because an entity with an empty PartNames list
+            // cannot pass newName on.
             if (newName != null) {
                 genpartcopy.Name = newName;
             }
 
-            genpartcopy.Properties[FLEX_PROPERTY.CREATED].ValueHolder = new ValueHolder(DateTime.Now);
+            StampAsNew(genpartcopy);
             
             //register the part using Export GenPart
             provider.RegisterPartWithVariantCheck(genpartcopy);
@@ -142,10 +146,8 @@
             // that part exists.
             var entityNewVersion = provider.GetPart(oldGuidVer);
             if (entityNewVersion != null) {
-                var oldGuidVer1 = entityNewVersion.GuidVer;
                 //copy the Data from the old to the new Version
-                var storageRead = provider.GetStorageReadWrite();
-                storageRead?.StorageCopyData(oldGuidVer1, entityCopy.GuidVer);
+                CopyPartData(provider, entityNewVersion.GuidVer, genpartcopy, entityCopy.GuidVer);
             }
             
             return (genericPart, entityCopy, genpartcopy);
@@ -171,5 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given name in place of the first part name only. An empty PartNames list stays
+        /// empty, so the name is not applied to such an entity.
+        /// </summary>
+        private static void ReplaceFirstPartName(LibEntity entity, string name) {
+            if (entity.PartNames.Count > 0) {
+                entity.PartNames[0] = new PartnameValue(name, PartnameType.Internal, "*");
+            }
+        }
+
+        /// <summary>
+        /// Sets the created and last modified dates to the current time, so a part about to be
+        /// registered does not keep the dates of its source.
+        /// </summary>
+        private static void StampAsNew(GenericPart part) {
+            part.Properties[FLEX_PROPERTY.CREATED].ValueHolder = new ValueHolder(DateTime.Now);
+            part.Properties[FLEX_PROPERTY.LAST_MODIFIED].ValueHolder = new ValueHolder(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Carries the data of sourceGuidVer over to a part that is already registered. The
+        /// provider's internal copy runs first if it has one, then the storage copy.
+        /// </summary>
+        /// <param name="provider">Library that holds both the source and the registered part.</param>
+        /// <param name="sourceGuidVer">Identity to read the data from.</param>
+        /// <param name="registeredPart">Registered export that receives the internal copy.</param>
+        /// <param name="targetGuidVer">Identity to write the storage data to.</param>
+        private static void CopyPartData(ILibraryProvider provider, GUIDVer sourceGuidVer, GenericPart registeredPart, GUIDVer targetGuidVer) {
+            if (provider is IProviderWithInternalCopy providerWithInternalCopy) {
+                providerWithInternalCopy.CopyPartInternal(sourceGuidVer, registeredPart);
+            }
+            var storageReadWrite = provider.GetStorageReadWrite();
+            // Container storage uses its own upgrade copy, other storage uses the plain copy, and
+            // null storage skips the copy.
+            if (storageReadWrite is IFlexContainerStorage contStorage) {
+                contStorage.StorageCopyDataLibImportPartUpgrade(sourceGuidVer, targetGuidVer);
+            } else if (storageReadWrite != null) {
+                storageReadWrite.StorageCopyData(sourceGuidVer, targetGuidVer);
+            }
+        }
+
     }
 }
